The window cycle freezes the whole game when the scene has no more windows than `windowAtATime`. Picking a window rerolls until the pick differs from every slot's last window, so no pick can ever succeed. It also throws when the windows array is empty. A closed window also stays unavailable until its slot opens another one.

The cycle should pick only among windows that are really closed. When every window is open, a slot should skip its turn rather than hang. No slot should ever hold two windows open at once.

Today `ControlTheWindows` keeps `openedWindowsNum`, a list with one entry per slot. Each entry holds the index of the window that slot opened last, with -1 meaning the slot has not opened anything yet. To choose a window it calls `UnityEngine.Random.Range(0, windows.Length)`. It repeats the draw while `openedWindowsNum.Contains(rndom)` is true. The comment above that loop already admits the catch: `windows` must hold more entries than `windowAtATime`, or the loop never ends.

Because this is a coroutine running on the main thread, a loop that never ends freezes the entire game. No exception surfaces, so the fault is hard to trace.

The cause is that the list records the window a slot opened last, not whether that window is open now. After the first wave, all `windowAtATime` entries hold distinct window indices. Consider the first opening of the second wave, with `windows.Length` equal to `windowAtATime`. Every index is in the list, including the one slot 0 is about to replace, so every draw is rejected.

With fewer windows than slots, the first wave already hangs on the slot that finds nothing left. With an empty array, `Random.Range(0, 0)` gives 0 and `windows[0]` throws before any rerolling happens.

Take an example: two windows, `windowAtATime` 2, `waveWait` 3, `objectWait` 0.5 and `openDuration` 2. `Start` raises `openDuration` to 2.9. The cap of 3 + 2 × 0.5 − 0.1 = 3.9 leaves it at 2.9. Slot 0 opens a window at the start and slot 1 opens the other half a second later. They close at 2.9 and 3.4 seconds. At 4.0 seconds slot 0 comes round again. Both windows are closed, yet both indices are still in `openedWindowsNum`, so the draw loop spins forever.

Under the new lines the same setup behaves normally. Slot 0 prefers the window it did not open last and opens it. Slot 1 then finds only the other window closed and opens that one. With a single window and two slots, slot 0 opens it and slot 1 finds nothing closed, so it sits out that wave.

I want the bookkeeping to describe what is actually open. A `closedWindows` list starts with every index in `Start`. Opening a window removes its index from the list, and closing one adds the index back. Picking then draws from that list. When the list is empty the pick returns -1 and the slot simply continues to its next turn. This covers too few windows and an empty array with one rule.

A `slotWindows` array keeps what the old list really gave the slots, namely the window each slot opened last. That lets the pick prefer a different window, so a slot does not reopen the very window it just shut while others are free. That reroll is bounded. It only runs when at least two distinct closed indices exist, and at most one of them equals the index to avoid, so the draw ends with probability one.

I consider two alternatives the code itself suggests. One is to raise an error when `windows.Length <= windowAtATime`. The other is to quietly lower `windowAtATime` in `Start`, next to the existing `openDuration` clamps. Raising an error turns a hang into a crash. Clamping in `Start` would still rest on the "last opened" list, which also blocks windows that have already closed. The closed-window list addresses the real cause instead of the symptom.

The second weakness is in how a slot's earlier close is treated. The code calls `StopCoroutine(windowsClosing[i])` and relies on the comment's claim that this close has already run. The clamp in `Start` makes that true for the values set before `Start`. However, `openDuration` is a public field that can change later, and then the stop would cancel a close that has not yet fired, leaving that window open for good.

Once I track open windows, that case matters more, because a stranded window would also stay out of `closedWindows` forever. So `CloseWindow` takes the slot as well as the window. After closing, it sets `windowsClosing[slot]` to null. If the entry is still non-null when the slot comes round again, the close really has not run yet. The loop then stops it and shuts that slot's window at once, through the same helper that adds the index back to `closedWindows`.

This order is also why the stop now happens before the pick rather than after the opening. The window shut this way becomes available again, though the pick still prefers another one when it can.

I have to be careful with the finished coroutine handle. A `Coroutine` object stays non-null after the coroutine ends. If I only checked for non-null, I might shut `slotWindows[i]` after another slot had already reopened that same window. Clearing the entry at the end of `CloseWindow` avoids this. Because `CloseWindow` yields before doing anything, the assignment from `StartCoroutine` always happens before the clearing.

Caller-visible behaviour changes in a few ways. The game no longer hangs or throws for small or empty window sets. A window can be reopened by any slot as soon as it is closed, whereas before it was blocked until its slot moved on, so the random pattern spreads slightly differently. A slot with nothing to open now goes silent for a wave instead of freezing everything.

The sounds, the "Open" and "Close" triggers and the timing of waves are unchanged. `OnGameEnd` still stops only the main loop, so pending closes still run. The test that instantiates a copy with `openDuration` set to 10 still sees at most `windowAtATime` windows open. That now follows directly from each slot owning at most one open window. I also update the class summary and the comments in `Start` and at the stop site so they no longer state what has stopped being true. The reroll comment goes away with the loop it described.

A test should pin down three things. First, with as many windows as slots, waves keep running past the second one. Second, with one window and two slots, exactly one window is ever open. Third, with an empty array the coroutine runs without throwing. A further test could change `openDuration` upward after `Start` and check that no window stays open past its slot's next turn.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens up to windowAtATime randomly chosen windows per wave and closes each one openDuration
-/// seconds after it opens. The cycle stops when the player wins or loses.
+/// seconds after it opens. Only closed windows are picked; when every window is open, a slot sits
+/// out that wave instead of waiting. The cycle stops when the player wins or loses.
 /// </summary>
 public class WindowsManager : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 
 
     Coroutine[] windowsClosing;
+
+    // Index of the window each slot opened last, or -1 while the slot has not opened one yet.
+    int[] slotWindows;
+
+    // Indices of the windows that are closed right now and may be opened.
+    List<int> closedWindows;
 
     bool pause;
 
@@ -34,8 +41,19 @@
         // One longer than the time between two openings of a slot is cut to just under it, so a
         // window closes before its slot opens the next one.
         openDuration = Mathf.Min(openDuration, waveWait + windowAtATime * objectWait - 0.1f);
-        // Holds one pending-close slot per window opened in a wave.
+        // Holds each slot's pending close; an entry goes back to null once its close has run.
         windowsClosing = new Coroutine[windowAtATime];
+        slotWindows = new int[windowAtATime];
+        for (int i = 0; i < windowAtATime; i++)
+        {
+            slotWindows[i] = -1;
+        }
+        // Every window starts closed.
+        closedWindows = new List<int>(windows.Length);
+        for (int w = 0; w < windows.Length; w++)
+        {
+            closedWindows.Add(w);
+        }
         windowsCoroutine = StartCoroutine(ControlTheWindows());
     }
 
@@ -71,15 +89,6 @@
         // values are restored after first use.
         waveWait = objectWait = 0;
 
-        // Slot i holds the index of the window last opened by slot i. The value -1 marks an empty
-        // slot and never matches a window index.
-        List<int> openedWindowsNum = new List<int>(windowAtATime);
-
-        for(int i = 0; i < windowAtATime; i++)
-        {
-            openedWindowsNum.Add(-1);
-        }
-
         while (true)
         {
             yield return new WaitForSeconds(waveWait);
@@ -89,40 +98,70 @@
                 yield return new WaitForSeconds(objectWait);
                 objectWait = objectOriginal;
 
-                // Rerolls until the pick differs from every slot's window. windows must hold more
-                // entries than windowAtATime, or this loop never ends.
-                var rndom = UnityEngine.Random.Range(0, windows.Length);
-
-                //take another random interger until none of the currently open window picks it
-                while (openedWindowsNum.Contains(rndom))
+                //if previous coroutine exists then stop it
+                if (windowsClosing[i] != null)
                 {
-                    rndom = UnityEngine.Random.Range(0, windows.Length);
+                    // Normally the slot's earlier close has run by now, since openDuration is shorter
+                    // than the time between two openings of a slot. If it has not, close the window
+                    // now so the slot never keeps two windows open.
+                    StopCoroutine(windowsClosing[i]);
+                    windowsClosing[i] = null;
+                    ShutWindow(slotWindows[i]);
                 }
 
+                var rndom = PickClosedWindow(slotWindows[i]);
+
+                // Every window is open, so this slot sits out the wave.
+                if (rndom < 0)
+                {
+                    continue;
+                }
+
+                closedWindows.Remove(rndom);
                 windows[rndom].SetTrigger("Open");
                 AudioManager.instance.PlaySound("WindowOpening");
 
-                openedWindowsNum[i] = rndom;
+                slotWindows[i] = rndom;
 
-
-                //if previous coroutine exists then stop it
-                if (windowsClosing[i] != null)
-                {
-                    // The slot's earlier close has run by now, since openDuration is shorter than the
-                    // time between two openings of a slot.
-                    StopCoroutine(windowsClosing[i]);
-                }
-
-                windowsClosing[i] = StartCoroutine(CloseWindow(rndom));
+                windowsClosing[i] = StartCoroutine(CloseWindow(i, rndom));
             }
         }
     }
 
-    IEnumerator CloseWindow(int wNumber)
+    // Picks a random closed window, preferring one other than avoid so a slot does not reopen the
+    // window it just closed. Returns -1 when every window is open.
+    int PickClosedWindow(int avoid)
+    {
+        if (closedWindows.Count == 0)
+        {
+            return -1;
+        }
+        if (closedWindows.Count == 1)
+        {
+            return closedWindows[0];
+        }
+
+        // At least two distinct closed windows exist, so at most one of them equals avoid.
+        var rndom = closedWindows[UnityEngine.Random.Range(0, closedWindows.Count)];
+        while (rndom == avoid)
+        {
+            rndom = closedWindows[UnityEngine.Random.Range(0, closedWindows.Count)];
+        }
+        return rndom;
+    }
+
+    IEnumerator CloseWindow(int slot, int wNumber)
     {
         yield return new WaitForSeconds(openDuration);
 
+        ShutWindow(wNumber);
+        windowsClosing[slot] = null;
+    }
+
+    void ShutWindow(int wNumber)
+    {
         windows[wNumber].SetTrigger("Close");
         AudioManager.instance.PlaySound("WindowClosing");
+        closedWindows.Add(wNumber);
     }
 }
